The ConnectHost test only tries three malformed computer names: empty, blank, and "bad name!". It misses the forms users most often paste into the address box instead of a bare host: a name with a port, a URL, a UNC path, or a name with a path after it. For a rejected name it only checks that the connect button is still enabled, so a rejection that left the other inputs disabled or disconnect enabled would pass. Nothing checks that a rejection replaces the status left by a failed attempt. The tests should cover these cases so that bad input always leaves the window usable.

Today the first test sets the address box to each of "", "   " and "bad name!" and calls ConnectHost through reflection. It then checks that the status reads "Enter a DNS computer name or IP address." and that the connect button is still enabled, using the rejected name as the assertion message. After that it tries "localhost", "127.0.0.1" and "::1" and checks only that the status starts with "Windows could not start the connection.". The second test forces the pending state and uses AssertReset to check that all four Inputs are enabled again and that disconnect is disabled.

The malformed set is thin. The address box is free text, and what people usually type into it by mistake is not random punctuation. It is something close to a valid host: "host:3389" with the port attached, "http://host" copied from a browser, "\\host" copied from Explorer, or "host/share". The rejection message says a DNS name or IP address is wanted, so ConnectHost probably checks the host-name shape, and each of these forms should fail that check. None of them is pinned down today. If someone later loosened the check, or split off a port before checking, the test would not notice, and a string like "http://host" might reach the client as a computer name.

The check after a rejection is also thin. It only covers connect. If a rejected name disabled the address, size or clipboard controls, or enabled disconnect, the user would be stuck with a window that claims nothing happened but cannot be edited. AssertReset already states what a usable, idle window looks like: every entry in Inputs enabled and disconnect disabled. A rejection should leave the window in that same state, so I want that check to apply there too, not only after a reset from pending.

I will pull the idle-state part of AssertReset into a helper named AssertIdle. It takes the window and a string that names the case, and it puts that string into each assertion message together with the control name, for example "bad name!: size" or ": disconnect" for the empty name. AssertReset keeps its exact status check and then calls AssertIdle with the status text. It asserts the same things as before, but failures now name both the case and the control. The disconnect assertion gains a message as well. I prefer one shared helper over copying the Inputs loop into each test, because the doc comment on Inputs already links pending, AssertReset and disconnect moving the other way. With one helper that link stays in one place, and I will update the comment so it names AssertIdle as the check that expects the inputs enabled again.

The malformed names move into a static array next to Inputs, with a summary explaining why each group is there. The first test iterates it instead of an inline array, and every check from before remains. For "bad name!" the test used to assert the status and that connect is enabled. Now it asserts the same status, that address, size, clipboard and connect are all enabled, and that disconnect is disabled. For "host:3389", which is not tried today, the new expectation is the rejection message plus the same idle state.

A second gap is ordering. In the first test the malformed names all run before any valid name. So when each rejection is checked, the status already holds the rejection text from the previous case, and from the second case on the Assert.Equal would pass even if ConnectHost skipped writing the status. I will add a test that alternates inside one window. For each malformed name it first submits "localhost", checks the "Windows could not start the connection." prefix just as the existing valid-name loop does, then submits the malformed name. It must then see the rejection message exactly and an idle window. This proves that a rejection overwrites an earlier failure and that a failed attempt followed by bad input does not leave controls disabled.

I am leaving the valid-name loop as it is. Its comment says only the prefix is fixed, and adding assertions about what a failed start does to the controls would go beyond what this change is about. The new test only asserts the idle state after the rejection, so it makes no claim about the controls between the failed start and the bad name.

The header comment at the top of the file says one test feeds names to ConnectHost and "the other" forces pending. With three tests that becomes false, so it needs rewording to describe the two ConnectHost tests and the pending test. I am not adding a leading or trailing space around a valid name, such as " localhost ". Whether that should be trimmed or rejected is a product decision the file gives no hint about. Every new string is plain ASCII and is rejected for its shape, not because of any lookup.

Everything new still goes through Field and Call with names already used in the file: address, status, connect, disconnect and ConnectHost. A renamed member therefore still fails with a reflection exception, as the header describes. The verbatim literal @"\\host" keeps the two leading backslashes readable without doubling them.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the DesktopConnection window on the shared UI thread and reach its private fields
  * and parameterless methods by name through reflection, so a renamed member fails the test with an
- * exception. One test feeds malformed and valid computer names to ConnectHost and reads the status
- * label. The other forces the pending state and checks that RefreshConnection and DisconnectHost
- * both restore the inputs.
+ * exception. Two tests feed malformed and valid computer names to ConnectHost and read the status
+ * label and the inputs, the second checking that a rejection after a failed attempt still replaces
+ * the status. The last forces the pending state and checks that RefreshConnection and
+ * DisconnectHost both restore the inputs.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,22 +12,27 @@
 
 public sealed class DesktopConnectionTests {
     /// <summary>
-    /// Pending disables these controls and AssertReset expects them enabled again, while disconnect
+    /// Pending disables these controls and AssertIdle expects them enabled again, while disconnect
     /// always moves the opposite way.
     /// </summary>
     private static readonly string[] Inputs = { "address", "size", "clipboard", "connect" };
+    /// <summary>
+    /// Names ConnectHost must reject: blank input, spaces and punctuation, and the port, URL, UNC
+    /// and path forms a user may paste in place of a bare computer name.
+    /// </summary>
+    private static readonly string[] Malformed = { "", "   ", "bad name!", "host:3389", "http://host", @"\\host", "host/share" };
 
     [Fact]
     public void ConnectHostRejectsMalformedNamesAndHandsDnsNamesAndAddressesToTheClient() {
         UiThread.Run(delegate {
             using (var window = new DesktopConnection()) {
-                foreach (string name in new[] { "", "   ", "bad name!" }) {
+                foreach (string name in Malformed) {
                     Field<TextBox>(window, "address").Text = name;
                     Call(window, "ConnectHost");
                     Assert.Equal("Enter a DNS computer name or IP address.", Field<Label>(window, "status").Text);
-                    // The rejected name is the assertion message, so a failure shows which case
-                    // failed.
-                    Assert.True(Field<Button>(window, "connect").Enabled, name);
+                    // The rejected name labels each assertion message, so a failure shows which
+                    // case failed, and no input may be left disabled by a rejection.
+                    AssertIdle(window, name);
                 }
                 foreach (string name in new[] { "localhost", "127.0.0.1", "::1" }) {
                     Field<TextBox>(window, "address").Text = name;
@@ -34,6 +40,25 @@
                     // Only the start of the status is checked, since whatever follows that prefix
                     // is not fixed by this test.
                     Assert.StartsWith("Windows could not start the connection.", Field<Label>(window, "status").Text);
+                }
+            }
+        });
+    }
+
+    [Fact]
+    public void MalformedNameAfterAFailedConnectionIsStillRejected() {
+        UiThread.Run(delegate {
+            using (var window = new DesktopConnection()) {
+                foreach (string name in Malformed) {
+                    // A valid name goes first, so the rejection has to replace the failure status
+                    // rather than find the rejection message still there from the last case.
+                    Field<TextBox>(window, "address").Text = "localhost";
+                    Call(window, "ConnectHost");
+                    Assert.StartsWith("Windows could not start the connection.", Field<Label>(window, "status").Text);
+                    Field<TextBox>(window, "address").Text = name;
+                    Call(window, "ConnectHost");
+                    Assert.Equal("Enter a DNS computer name or IP address.", Field<Label>(window, "status").Text);
+                    AssertIdle(window, name);
                 }
             }
         });
@@ -64,8 +89,14 @@
     }
     private static void AssertReset(DesktopConnection window, string status) {
         Assert.Equal(status, Field<Label>(window, "status").Text);
-        foreach (string name in Inputs) Assert.True(Field<Control>(window, name).Enabled, name);
-        Assert.False(Field<Button>(window, "disconnect").Enabled);
+        AssertIdle(window, status);
+    }
+    /// <summary>
+    /// Every input is enabled and disconnect is not; because names the case in each message.
+    /// </summary>
+    private static void AssertIdle(DesktopConnection window, string because) {
+        foreach (string name in Inputs) Assert.True(Field<Control>(window, name).Enabled, because + ": " + name);
+        Assert.False(Field<Button>(window, "disconnect").Enabled, because + ": disconnect");
     }
     /// <summary>
     /// T must be the field's type or a base of it, as Control is for a TextBox.
